The drag box only reports continuous drags and a plain end. A quick swipe-and-release looks the same as a slow drag that stops. The `distanceToRecognizeFlick` threshold is declared but never used. Callers need to be told when a drag ends in a flick, and in which direction.

Today a press that starts inside the rectangle runs a loop. Each pass yields a frame, reads the pointer in world space, and fires OnDrag with the position and the change since the last frame. On release, if the component is still enabled, it fires OnDragEnded and nothing else. How fast the pointer was moving at release is thrown away. The constant `distanceToRecognizeFlick`, set to 5, is never read, so the component already meant to tell flicks apart and stopped short of it.

I want a new event that fires on release, just before OnDragEnded, when the final frame of the drag moved far enough. It carries that frame's world-space delta, so listeners get a direction and size in the same units OnDrag uses. I measure the threshold on screen movement (`Input.mousePosition`), not on the world delta. Five world units would be huge for a UI rectangle, and pixels do not depend on the camera's scale. The loop reads the pointer after its yield even on the frame the button goes up, so the last recorded delta is the movement into the release frame. That is the right measure of a flick. OnDrag and OnDragEnded keep their arguments and order. Existing subscribers see no difference, and a counter on OnDragEnded still counts once per inside drag.

Some cases to handle. If the component is disabled mid-drag, neither the flick nor the end fires, as with OnDragEnded today. A press outside the rectangle never enters the drag loop, so it can never flick. A pointer that holds still before release has a final screen delta of zero and gives no flick. The comparison is `>=`, so a final move of exactly 5 pixels counts.

Two examples. The final frame moves from screen (100, 100) to (108, 100). Today that gives only OnDragEnded. With the change, OnFlick fires with that frame's world delta and then OnDragEnded. If the final frame moves from (100, 100) to (103, 100), the magnitude is 3, below 5, so only OnDragEnded fires, as before. A test should check both cases, and that no flick fires when IsEnabled is turned off before release.

@@ -17,6 +17,12 @@
         public event Action<Vector3, Vector3> OnDrag = (a, b) => { };
 
         public event Action OnDragEnded = () => { };
+
+        /// <summary>
+        /// Fires on release, before OnDragEnded, when the pointer moved at least distanceToRecognizeFlick
+        /// screen pixels in the final frame of the drag. Carries that frame's world-space delta.
+        /// </summary>
+        public event Action<Vector3> OnFlick = a => { };
 
         public bool IsEnabled { get; set; }
 
@@ -65,6 +71,10 @@
                         continue;
                     }
 
+                    Vector3 screenLastPos = Input.mousePosition;
+                    Vector3 lastScreenDelta = Vector3.zero;
+                    Vector3 lastDelta = Vector3.zero;
+
                     // The yield comes first, so the first delta covers one frame: a press at world
                     // x 1.0 that reads x 1.5 next frame sends a delta of (0.5, 0, 0).
                     while (Input.GetMouseButton(0) && IsEnabled)
@@ -72,12 +82,20 @@
                         yield return null;
 
                         Vector3 TouchPosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-                        OnDrag(TouchPosition, TouchPosition - fingerLastPos);
+                        lastDelta = TouchPosition - fingerLastPos;
+                        OnDrag(TouchPosition, lastDelta);
                         fingerLastPos = TouchPosition;
+                        lastScreenDelta = Input.mousePosition - screenLastPos;
+                        screenLastPos = Input.mousePosition;
                     }
 
                     if (IsEnabled)
                     {
+                        if (lastScreenDelta.magnitude >= distanceToRecognizeFlick)
+                        {
+                            OnFlick(lastDelta);
+                        }
+
                         OnDragEnded();
                     }
 
